In the two-pick deck result list, a row initialized for a deck that has no result keeps whatever class, outcome and textures it already had, so it can pass off another deck's result, or the layout's sample content, as its own. Such a row should read as empty: its number stays, and class, opponent, deck name, win or lose marker, background and sleeve are not shown. Layouts should optionally be able to show something of their own in that spot. Clicks must keep working, and a row given a result later must show it in full.

Initialize always writes the row number, then fills the rest only when resultInfo is not null. The comment above that check says it outright: a null result leaves the class, outcome and textures unchanged. There is no other branch, so "no result" is never displayed as such. The row simply goes on showing whatever was there.

What was there is one of two things. On a fresh row it is the content saved in the layout, which can be any sample text or marker. On a row that is initialized again, which the comment by the click handler expects to happen, it is the previous deck's result. The second case is worse, because the row looks complete and plausible: a new number sits beside somebody else's class and outcome. The dialog passes each list element straight into Initialize, so the row is the right place to decide how a missing result looks.

Take a row that was filled at index 0 with a won deck and is then initialized with index 2 and null. Today the number is formatted from 3, while the icon, background and sleeve of the first deck remain. With the new lines the number is still formatted from 3, the three labels become empty strings, both outcome markers are inactive, the background has no texture, and the icon and sleeve are disabled. Now take index 0 with a real result: hasResult is true, the icon and sleeve are enabled, and the filling branch runs as it does now.

The simplest alternative would be to deactivate the whole row, but that loses the number and the click, and both are set for null results today. Another would be to disable every widget alike. I prefer to clear what can be cleared, because a filled row then needs no extra step to bring those parts back. The icon and sleeve are the exceptions. An empty sprite name may make a sprite fall back to some other picture, and the sleeve is applied by a card manager call whose effect on the widget I should not try to undo by hand. Switching enabled hides both cleanly.

The background deserves care. If the row's clickable area sits on that same object, disabling the widget could stop it from receiving clicks. I therefore only set its mainTexture to null and leave the widget enabled. The click block itself stays as it is, so a supplied callback still receives the row's index whether or not there is a result.

Order matters on the way back from empty to filled. The icon has to be enabled before the filling branch lays out its grid, in case the layout ignores disabled widgets, so the visibility call goes ahead of the branch. The clearing goes into an else, where it cannot disturb a filled row. I still have to confirm that the filling branch writes every label and both markers each time, since clearing them relies on that.

A row with only a number may look bare, so I add a serialized _noResultObj that is active exactly when there is no result. It has to be optional: existing layouts have nothing assigned to it, and the null check lets them work untouched. The one small effect on filled rows is that the icon and sleeve are now explicitly enabled, which is harmless unless a layout disables one on purpose. The comment that describes the old null behaviour becomes false and has to be rewritten, and the header should mention the empty row.

A test should initialize one row with a result, then with null, then with a different result. After the second step it should find the new number, empty labels, neither marker active, no background texture and the icon and sleeve disabled. After the third it should find only the new deck's data, with icon and sleeve enabled again. It should also click the empty row and expect its index, and run once with _noResultObj unassigned and once with it assigned.

@@ -2,7 +2,8 @@
  * Fills one row of the two-pick deck result list with a 1-based number, class icon and name,
  * opponent class, a win or lose marker, the deck background and the local two-pick sleeve. Clicks
  * are reported back with the row's index. The textures are loaded synchronously from paths that
- * RoomResultDeckListDialog preloads before it creates the rows.
+ * RoomResultDeckListDialog preloads before it creates the rows. A deck without a result keeps only
+ * its number and, if the layout has one, a placeholder.
  */
 namespace Wizard.RoomMatch
 {
@@ -38,15 +39,22 @@
         private UITexture _deckSleeveTexture;
         [SerializeField]
         private UILabel _deckNameLabel;
+        /// <summary>
+        /// Optional placeholder shown when the deck has no result. Layouts may leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noResultObj;
 
         public void Initialize(int index, RoomTwoPickMultiDeckInfo.DeckResultInfo resultInfo, Action<int> onClick)
         {
             this._index = index;
             // The index is 0-based, so index 0 shows as number 1 in the RoomBattle_0130 format.
             this._noLabel.text = string.Format(Data.SystemText.Get("RoomBattle_0130"), (index + 1));
-            // A null result leaves the class, outcome and textures unchanged, but the number and
-            // click handler are still set.
-            if (resultInfo != null)
+            // A null result empties the row, but the number and click handler are still set.
+            bool hasResult = resultInfo != null;
+            // Comes first so that the icon is enabled again before the grid is repositioned.
+            this.SetResultVisible(hasResult);
+            if (hasResult)
             {
                 CardBasePrm.ClanType clan = (CardBasePrm.ClanType) resultInfo._classId;
                 this._classIconSprite.spriteName = ClassCharaPrm.GetIconSpriteName(clan);
@@ -66,6 +74,10 @@
                 this._deckBgTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(assetTypePath, true, false);
                 UIManager.GetInstance().getUIBase_CardManager().SetSleeveTextureWithoutPremium(this._deckSleeveTexture, RoomBase.GetInstance().SelfSleeveIdForTwoPick);
             }
+            else
+            {
+                this.ClearResult();
+            }
             if (onClick != null)
             {
                 // Clearing stops handlers from stacking when a scroll item is initialized again.
@@ -76,5 +88,32 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Switches the widgets that are hidden rather than cleared, and the placeholder.
+        /// </summary>
+        private void SetResultVisible(bool isVisible)
+        {
+            this._classIconSprite.enabled = isVisible;
+            this._deckSleeveTexture.enabled = isVisible;
+            if (this._noResultObj != null)
+            {
+                this._noResultObj.SetActive(!isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parts that the next result writes again.
+        /// </summary>
+        private void ClearResult()
+        {
+            this._classNameLabel.text = string.Empty;
+            this._opponentClassLabel.text = string.Empty;
+            this._deckNameLabel.text = string.Empty;
+            this._resultWinObj.SetActive(false);
+            this._resultLoseObj.SetActive(false);
+            // The widget itself stays enabled in case it is what receives the row's clicks.
+            this._deckBgTexture.mainTexture = null;
+        }
     }
 }
